The collector always connects to the local management server and pulls the event log of every BMC address it finds, because the entry point ignores its arguments entirely. When only one or two controllers need checking, every other controller is still queried over the network and its entries are appended to the shared log. It should be possible to name the management server and, optionally, a set of BMC addresses on the command line, limiting collection to those. Requested addresses that no monitored object carries should be reported. Running with no arguments must behave exactly as today, and a help flag should print usage.

Today `Main` ignores `args` and calls `new DataInsertion("localhost")`. The constructor reads the install path from the registry, connects, and calls `CollectBMCIP`. That method walks every monitoring object of the one class, takes the first `BMCIPAddress` property, adds every non-empty value to `bmcIPList`, and hands the whole list to `GetBMCLogs`. `GetBMCLogs` starts one tool process per address and appends the output to the log. Nothing lets a caller narrow that list or point the run at a different server. With many controllers, checking a single one means a full sweep, and the shared log fills with entries nobody asked for.

I want two optional positional arguments. The first names the management server. Every argument after it is a BMC address to restrict collection to. A blank or missing first argument falls back to "localhost", so the current default stays. A first argument of "/?", "-?", "-h" or "--help" prints a short usage text and returns before anything connects. I skip a heavier option parser because there are only two kinds of input and the file uses no argument-parsing library. Positional arguments keep the entry point small.

The existing single-argument constructor stays, since other code may build `DataInsertion` with just a server name. It chains to a new two-argument constructor and passes null for the addresses. The new constructor copies each non-null, non-blank address, trimmed, into a new `bmcIPFilter` list, then runs the same sequence as before. An empty filter means "collect everything". A null array, an empty array and an array of blanks all therefore reproduce today's behaviour.

I considered where to apply the filter. One option is inside `GetBMCLogs`, next to the whitespace check. The other is at the point where `CollectBMCIP` adds to `bmcIPList`. I filter at the add. That keeps `bmcIPList` as the exact list of addresses handed to `GetBMCLogs`, and `GetBMCLogs` stays unchanged and unaware of selection. A new private `IsSelectedBMC` returns true when the filter is empty. Otherwise it compares the trimmed candidate to each filter entry without regard to case, since the value may be a host name rather than a numeric address. The existing non-empty test and the `break` after the first matching property stay as they are. Only the `Add` call moves inside the new check.

The value added to `bmcIPList` is still the raw property string, not the trimmed one. This matters for one edge case. If a property carries a trailing space and the user names the address without it, the entry is selected but `GetBMCLogs` still skips it, because the value contains whitespace. I keep that. Trimming before adding would change which strings reach the command line, and the whitespace guard in `GetBMCLogs` is there for a reason. The reverse case cannot occur, because filter entries are already trimmed.

A selection that matches nothing would otherwise end quietly with an empty run, which looks the same as "no events". So after the object loop, and before the `GetBMCLogs` call, each filter entry is checked against `bmcIPList` with the same comparison. Any entry with no match prints "No monitored BMC with address " plus that entry. With no filter, this loop does nothing, so the default output is unchanged. The report runs only inside the branch where the monitoring class was found. When the class lookup fails, the existing "Failed to find monitoring class" message already explains the empty result, and a list of unmatched addresses would add noise.

Two example runs make this concrete. Suppose the class has two objects, with addresses A and B. With no arguments, `managementServerName` is "localhost" and `bmcIPFilter` is empty. Both A and B go into `bmcIPList` and both are fetched, just as now. With the arguments server-name, A and C, the run connects to the named server and `bmcIPFilter` holds A and C. Only A passes `IsSelectedBMC`, so `bmcIPList` holds only A. The report prints "No monitored BMC with address C", and only A's log entries are appended. Under the present code, the same arguments would be ignored. The run would hit localhost and fetch both A and B.

If someone wants a selection against the local server, they write "localhost" first or pass an empty first argument. Both map to "localhost". This should go in the usage text so the positional rule is clear. Duplicated addresses in the filter are harmless. `IsSelectedBMC` only asks whether any entry matches, and the not-found report would at worst print the same miss twice. I leave those duplicates alone rather than add de-duplication nobody asked for.

The help check only looks at `args[0]`. An address list can never collide with it, because addresses always come after the first argument. Extra arguments are never rejected. They simply become addresses. That matches the earlier leniency, where any arguments were silently accepted.

The header comment at the top of the file says the constructor drives everything and that addresses come from monitoring objects of one class. I extend it to mention the server argument and the address restriction. The `bmcIPList` summary stays correct. It is still filled by `CollectBMCIP` with non-empty strings, at most one per object. The new field gets its own summary explaining that an empty filter means everything.

The program is launched as a built executable with no extra arguments. That launch takes the no-argument path, so it still connects to localhost and collects every address. No log line, log file location or command-line format for the tool changes, so existing log readers are unaffected.

A test should pin down several behaviours. With no arguments the behaviour is unchanged. "-h" prints the usage line and exits without the registry message. A blank first argument still means localhost. Beyond the launcher, `IsSelectedBMC` is the part worth checking in isolation: it returns true for any input when the filter is empty, matches "a" against a filter of "A", and returns false for a value that is not in a non-empty filter. The not-found report should be checked for an address absent from the monitored set.

@@ -2,7 +2,9 @@
  * Reads the install path of a BMC management utility from the registry, connects to a local
  * management group, and collects BMC IP addresses from monitoring objects of one class. For each
  * address it runs the utility's IPMI tool to list the system event log, and appends selected
- * fields of each entry to a log file. The constructor drives the whole sequence. The registry
+ * fields of each entry to a log file. An optional first command-line argument names the
+ * management server, and any further ones restrict collection to those BMC addresses. The
+ * constructor drives the whole sequence. The registry
  * lookup must yield a non-empty path and the connection must succeed before any addresses are
  * gathered or logs fetched. The management group and connector are held in fields set during
  * connection and used by the later steps.
@@ -27,8 +29,35 @@
     {
         public static void Main(string[] args)
         {
+            if (args.Length > 0 && (args[0] == "/?" || args[0] == "-?" || args[0] == "-h" || args[0] == "--help"))
+            {
+                PrintUsage();
+                return;
+            }
+
+            // The first argument names the management server; any further ones restrict the
+            // collection to those BMC addresses. With no arguments the local server is used and
+            // every address found is collected.
+            string managementServerName = "localhost";
+            if (args.Length > 0 && args[0].Trim().Length > 0)
+            {
+                managementServerName = args[0].Trim();
+            }
+            string[] bmcAddresses = new string[Math.Max(args.Length - 1, 0)];
+            if (args.Length > 1)
+            {
+                Array.Copy(args, 1, bmcAddresses, 0, args.Length - 1);
+            }
+
             // All work happens inside the constructor.
-            new DataInsertion("localhost");
+            new DataInsertion(managementServerName, bmcAddresses);
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: BMCLogCollector [managementServer] [bmcAddress ...]");
+            Console.WriteLine("  managementServer  server to connect to; empty or missing means localhost");
+            Console.WriteLine("  bmcAddress        only collect logs for these BMC addresses (default: all)");
         }
     }
 
@@ -46,6 +75,11 @@
         /// object.
         /// </summary>
         private ArrayList bmcIPList = new ArrayList();
+        /// <summary>
+        /// Trimmed, non-blank BMC addresses named by the caller. When empty, every address found
+        /// is collected; otherwise only matching ones are.
+        /// </summary>
+        private ArrayList bmcIPFilter = new ArrayList();
         private string bmuPath;
         /// <summary>
         /// 0 means the connection and connector setup succeeded; set to -1 when either throws.
@@ -53,7 +87,26 @@
         int fManagementGroupConnect = 0;
 
         public DataInsertion(string managementServerName)
-        {
+            : this(managementServerName, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the single-argument form, but when bmcAddresses holds any non-blank entries only
+        /// those BMC addresses have their logs collected.
+        /// </summary>
+        public DataInsertion(string managementServerName, string[] bmcAddresses)
+        {
+            if (null != bmcAddresses)
+            {
+                foreach (string address in bmcAddresses)
+                {
+                    if (null != address && address.Trim().Length > 0)
+                    {
+                        bmcIPFilter.Add(address.Trim());
+                    }
+                }
+            }
             bmuPath = GetBMURegPath();
             // An empty path means the registry lookup failed, so nothing else runs.
             if (String.Compare(bmuPath,"")!=0)
@@ -136,10 +189,33 @@
                             Object PropValue = monitoringObject.GetMonitoringPropertyValue(monitoringClassProperty);
                             if (null != PropValue && !PropValue.ToString().Equals(""))
                             {
-                              bmcIPList.Add(PropValue.ToString());
+                              // Addresses not named by the caller are left out when a selection
+                              // was given.
+                              if (IsSelectedBMC(PropValue.ToString()))
+                              {
+                                bmcIPList.Add(PropValue.ToString());
+                              }
                             }
                             break;
                         }
+                    }
+                }
+                // A requested address that no monitoring object carries is reported, so a typo
+                // does not pass silently as an empty result.
+                foreach (string selected in bmcIPFilter)
+                {
+                    bool found = false;
+                    foreach (string bmcIP in bmcIPList)
+                    {
+                        if (String.Compare(selected, bmcIP.Trim(), StringComparison.OrdinalIgnoreCase) == 0)
+                        {
+                            found = true;
+                            break;
+                        }
+                    }
+                    if (!found)
+                    {
+                        Console.WriteLine("No monitored BMC with address " + selected);
                     }
                 }
                 // Logs are fetched only when the class lookup returns a value. GetMonitoringClass
@@ -223,6 +299,22 @@
 
 
         }
+        private bool IsSelectedBMC(string bmcIP)
+        {
+            if (bmcIPFilter.Count == 0)
+            {
+                return true;
+            }
+            foreach (string selected in bmcIPFilter)
+            {
+                if (String.Compare(selected, bmcIP.Trim(), StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private MonitoringClass GetMonitoringClass(string className)
         {
             ReadOnlyCollection<MonitoringClass> monitoringClassCollection = m_managementGroup.GetMonitoringClasses(className);
